Page entries given for a checksum on the HC32L021 are not handled reliably. A page number at the very top of the 32-bit range gets past the page-count limit and is sent to the chip. "1-2-3" is quietly run as pages 1 to 2. Malformed or out-of-range entries, and ranges whose checksum throws, vanish without a word, so the run ends as if everything had been covered. Only pages that exist should be checksummed, ambiguous ranges should be refused, and every nonempty entry skipped or failed this way should be named in the log with the reason. Valid entries must work as before.

The checksum thread walks MainForm1.checkSumPages and treats each entry as a single page or, when it contains a hyphen, as a range. Each branch does its own parsing and its own bounds test, and each drops what it cannot use in its own way. The range branch leans on an empty catch, while the single-page branch leans on TryParse and continue. The faults all sit in that split handling, so I want one set of rules for reading an entry.

The most definite fault is the bound. Both branches add 1 to the page and ask whether the result is greater than SelectedMCU.PageCount. Page and sum are UInt32, and in C#'s default unchecked arithmetic 4294967295 plus 1 is 0. Zero is not greater than 128, so the largest possible page number passes a test that correctly refuses 128.

For a single entry of "4294967295" the present lines therefore call CheckSumL048(4294967295). For "0-4294967295" they call CheckSumL048(0, 4294967295), a range far beyond a chip with 128 pages. The new test is endPage >= pageCount, which needs no addition. Both entries are refused, and for every other page number the answer is the same as before: 127 passes and 128 does not.

The second fault is in how a range is split. Only the first two parts are read, so "1-2-3" calls CheckSumL048(1, 2) and the 3 disappears. The user may have meant 1 to 3, or mistyped a separator; the code cannot know. A checksum over the wrong pages is worse than none, because it looks like an answer. I refuse anything with more than two parts. This also covers "1-2-", which today runs as 1 to 2, and "3--5", which is already skipped because its second part is empty.

The third fault is silence. "5-" makes Convert.ToUInt32 throw on the empty part, and the empty catch eats it. "abc" fails TryParse and is dropped. "120-130" exceeds 128 pages and is skipped whole. In each case the loop moves on and ConnectFinish runs, so someone who typed three entries and got two results has to notice the gap unaided. A line in the log that repeats the entry and gives the reason closes that gap.

The same empty catch also wraps the CheckSumL048 call for ranges, not only the parsing. An exception there looks exactly like a typing mistake: nothing. Once parsing no longer throws, that catch has only the call left to guard. I considered removing it, but this is a worker thread, and an exception that escapes would probably take the whole program down. I keep the catch and let it log the entry with the exception's message, after which the remaining entries still run.

The single-page call has no such guard today, and I leave it that way. Adding one would change what happens on an exception in a path that none of these faults touch. It does leave the two calls slightly uneven, but that unevenness already exists and is a separate decision.

For the shape of the fix, I considered patching each branch where it stands: a corrected comparison twice, a length check in one, log calls in several places. That keeps two copies of the rules, which is how they drifted apart. A small private static method, TryParsePages, can take the entry and the page count and return the ordered bounds, or false with a reason. The thread then has one place that skips and one message format. Because it touches neither the serial port nor MainForm1, its rules can also be checked by reading it alone.

A single page is just a split with one part, so the method reads the first and the last element of the split and both are the same text. The bounds are then put in order as now, so "10-3" still covers 3 through 10. Number parsing does not tighten: Convert.ToUInt32 on a string and UInt32.TryParse accept the same text, including surrounding spaces, so " 3 - 10 " still works.

The thread still chooses between the two CheckSumL048 forms by looking for the hyphen, not by comparing the bounds. "5-5" goes to the two-argument form today, and I do not want to assume that both forms behave or report identically for one page. Keeping the test on the text means each valid entry reaches the same call with the same arguments.

I could clamp "120-130" to 120 through 127 instead of refusing it. That would again produce a checksum for something other than what was asked, which is the very objection to "1-2-3". The existing rule skips the whole range, and I keep it and say why in the log. The message states how many pages there are and that counting starts at 0, since typing 128 for the last page is the likeliest slip.

Empty entries stay silent. A trailing separator in the input probably produces them, and they carry no request that could be lost. The special case of a list with one empty entry, which means the whole flash, comes before the loop and is not affected. An entry of only spaces is not empty by the present comparison, so it is skipped as before but now gets a message.

The page count is now converted once, ahead of the loop, instead of per entry. If that text were not a number, a list made only of ranges would fail there rather than inside the old catch; the single-page branch already fails in that way. The count is a decimal string of the selected MCU's own settings, so I accept that. The comments that describe the bounds and the skipping need to follow: the class header, the note on PageSize and the summary on the thread. The summary's statement that the CheckSumL048 results go unchecked remains true.

A test should pin the parsing with 128 pages: "127" gives 127 and 127, "10-3" gives 3 and 10, and "5-5" gives 5 and 5. "128", "120-130", "4294967295" and "0-4294967295" fail on range, while "5-", "-5", "abc", "4294967296" and "1-2-3" fail as unreadable or ambiguous. For the thread itself, a list such as "3", "1-2-3", "7" should checksum pages 3 and 7, log one skipped entry between them and still reach ConnectFinish.

@@ -5,8 +5,8 @@
  * thread. Upload and the full connect share an opening: ConnectL048CMD, WriteRam, JumpCMD, two
  * port-rate changes around PPSL021, and a fixed ReadData. ConnectThread either only encrypts or
  * runs erase, write and verify, depending on three checkboxes. CheckSumThread turns
- * MainForm1.checkSumPages into single pages and ranges. A nonzero step result ends a thread
- * without ConnectFinish.
+ * MainForm1.checkSumPages into single pages and ranges, and logs every nonempty entry that it
+ * has to skip. A nonzero step result ends a thread without ConnectFinish.
  */
 using MainForm;
 using System;
@@ -26,8 +26,8 @@
         public static string StartAddress = "00000000";
 
         /// <summary>
-        /// 512 × 128 = 65,536 bytes, the 64K of FlashSize; CheckSumThread bounds page numbers by
-        /// MainForm1.SelectedMCU.PageCount, parsed as a decimal string.
+        /// 512 × 128 = 65,536 bytes, the 64K of FlashSize; TryParsePages bounds page numbers by
+        /// MainForm1.SelectedMCU.PageCount, which CheckSumThread parses as a decimal string.
         /// </summary>
         public static string PageSize = "512";
 
@@ -91,7 +91,8 @@
         /// <summary>
         /// Only ConnectL048CMD can stop this thread early. The results of CheckSumL048 and
         /// CheckSumAllL048 are not checked, so ConnectFinish runs after the loop whatever they
-        /// return.
+        /// return. An entry that TryParsePages refuses is named in the log with the reason, and
+        /// the remaining entries still run.
         /// </summary>
         void CheckSumThread()
         {
@@ -108,61 +109,91 @@
             }
             else
             {
+                UInt32 pageCount = System.Convert.ToUInt32(MainForm1.SelectedMCU.PageCount);
+
                 foreach (var v in MainForm1.checkSumPages)
                 {
                     UInt32 startPage = 0;
                     UInt32 endPage = 0;
 
-                    // Empty entries inside a longer list are skipped.
+                    // Empty entries inside a longer list ask for nothing, so they are skipped
+                    // without a message.
                     if (v == "")
                     {
                         continue;
                     }
 
+                    string reason;
+                    if (!TryParsePages(v, pageCount, out startPage, out endPage, out reason))
+                    {
+                        MainForm1.LogInfo("已跳过页码“" + v + "”：" + reason + "。");
+                        continue;
+                    }
+
+                    // The text decides the form of the call, so "5-5" still goes out as a range.
                     if (v.Contains("-"))
                     {
                         try
                         {
-                            // Only the first two parts of the split are used, so "1-2-3" is read
-                            // as 1 to 2. An empty or non-numeric part, as in "5-", makes
-                            // Convert.ToUInt32 throw.
-                            UInt32 temp1 = System.Convert.ToUInt32(v.Split('-')[0]);
-                            UInt32 temp2 = System.Convert.ToUInt32(v.Split('-')[1]);
-
-                            // The bounds are put in order, so "10-3" checksums pages 3 through 10.
-                            startPage = temp1 < temp2 ? temp1 : temp2;
-                            endPage = temp1 < temp2 ? temp2 : temp1;
-
-                            // Page numbers are zero-based against PageCount: with 128 pages, an
-                            // end of 127 passes and an end of 128 skips the whole range.
-                            if (endPage + 1 > System.Convert.ToUInt32(MainForm1.SelectedMCU.PageCount))
-                            {
-
-                                continue;
-                            }
-                            // A malformed range is swallowed by the catch and skipped. The
-                            // single-page branch skips a malformed page through TryParse.
                             MainForm1.CheckSumL048(startPage, endPage);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // A range that fails does not stop the entries after it.
+                            MainForm1.LogInfo("页码“" + v + "”的校验和计算失败：" + ex.Message);
                         }
                     }
                     else
                     {
-                        // The same zero-based bound applies to a single page, and text that does
-                        // not parse is dropped without a message.
-                        if (!UInt32.TryParse(v, out startPage)) continue;
-                        if (startPage + 1 > System.Convert.ToUInt32(MainForm1.SelectedMCU.PageCount))
-                        {
-                            continue;
-                        }
                         MainForm1.CheckSumL048(startPage);
                     }
                 }
             }
 
             MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// Reads one entry of MainForm1.checkSumPages: a single page such as "5", or a range such
+        /// as "3-10". Page numbers are zero-based, so with 128 pages 127 is the last one accepted.
+        /// Returns false and sets reason when the entry cannot be used.
+        /// </summary>
+        static bool TryParsePages(string entry, UInt32 pageCount, out UInt32 startPage, out UInt32 endPage, out string reason)
+        {
+            startPage = 0;
+            endPage = 0;
+            reason = "";
+
+            // A single page gives one part and a range gives two. "1-2-3" has no clear meaning,
+            // so it is refused as a whole.
+            string[] parts = entry.Split('-');
+            if (parts.Length > 2)
+            {
+                reason = "范围只能包含起始页和结束页";
+                return false;
+            }
+
+            // For a single page the first and the last part are the same text.
+            UInt32 temp1;
+            UInt32 temp2;
+            if (!UInt32.TryParse(parts[0], out temp1) || !UInt32.TryParse(parts[parts.Length - 1], out temp2))
+            {
+                reason = "不是有效的页码";
+                return false;
+            }
+
+            // The bounds are put in order, so "10-3" means pages 3 through 10.
+            startPage = temp1 < temp2 ? temp1 : temp2;
+            endPage = temp1 < temp2 ? temp2 : temp1;
+
+            // Compared without adding 1, because 4294967295 + 1 wraps to 0 and would pass.
+            if (endPage >= pageCount)
+            {
+                reason = "页码超出范围，芯片共" + pageCount + "页，从0开始编号";
+                return false;
+            }
+
+            return true;
         }
 
         void UploadThread()
